Switching an alarm condition's comparison type and then switching back loses whatever was set up for the first type. Only the channel and the two delays survive, so someone who briefly tries the other type has to enter the rest again. A condition should remember the settings of the type it leaves and bring them back when that type is chosen again on the same channel. If the channel has changed meanwhile, the type should start from defaults as it does now. Copies of a condition should remember too, loading should forget, and saved data must not change.

The ComparisonType setter stores the new value and calls CreateComparison, which always constructs a fresh comparison through its switch. It then runs CopySourceProperties, copies TrueDelay and FalseDelay, and assigns the result to Comparison. The header comment sums up what is carried over as the channel and the two delays. Everything else in the outgoing comparison goes away with the object, because nothing in the setter or in CreateComparison keeps hold of it.

That is sensible for a first switch, since the settings of one class mostly mean nothing to the other. It is awkward for a round trip. The property's summary says that setting it gives the new type default settings, and this is just as true when the new type is the one the condition held a moment earlier. A single wrong choice of type therefore costs the user the configuration, with no way back through this property.

Take a condition holding a BitFieldComparison on channel "Status", with a particular bit field chosen and a TrueDelay of 5. Setting the type to ChannelComparison gives a new ChannelComparison on "Status" with a TrueDelay of 5. Setting it back to BitFieldComparison runs the constructor again, and the result has "Status" and 5, but the bit field is back at its default. With the new behaviour, the second switch returns a comparison that still has the chosen bit field.

The remedy is to set the outgoing comparison aside under its type before m_comparisonType changes, and to look there first when a comparison of the requested type is needed. I keep whole comparisons rather than a list of individual properties. The two classes probably have settings that this class has no reason to know, such as a limit or an operator, and copying them one by one would tie this code to every property they gain later.

What I set aside is the result of Comparison.Clone(), not the live object. ComparisonConditionViewModel casts the current Comparison and hands it to a view model for its class, so something outside may still hold the old comparison after the switch and write to it while its view is being torn down. A private copy cannot be altered that way. Clone on a comparison is already what this class relies on when it copies itself, so I am not leaning on anything new.

The channel decides whether a remembered comparison is still valid. A bit field presumably belongs to a channel, and a limit that suits one channel may be nonsense for another. If the user moves to ChannelComparison, changes the channel from "Status" to "Temp" and then goes back, restoring the old object would either bring back the old channel or combine "Temp" with a bit field from "Status". In that case TakeSetAsideComparison returns null and the ordinary construction runs, giving a BitFieldComparison on "Temp" with defaults, as today.

I considered assigning the current channel to the remembered comparison instead of refusing it. That would depend on what the Channel setter of each class does to the remaining settings, which would have to be checked, and it could leave combinations that make no sense. Comparing the two channels with object.Equals is simpler. It also handles the case where neither comparison has a channel yet: two nulls are equal, so settings made before a channel is picked come back as well.

The delays are different, because both classes have them and they belong to the condition more than to one class. They are always taken from the comparison being left, even when a remembered one returns. If the TrueDelay of 5 is changed to 8 while the condition is a ChannelComparison, going back to BitFieldComparison yields the old bit field with a TrueDelay of 8. Restoring 5 would silently undo something the user did after the switch.

A dictionary keyed by ComparisonType holds the copies. With only two types a single field would do, but the default branch of the switch already anticipates further enum members, and a single field would then hold the wrong class or forget too early. TakeSetAsideComparison removes the entry whether or not it is used. A returned comparison becomes the live one, so the dictionary never shares an object with the Comparison property, and a rejected one is stale anyway.

The constructor also calls CreateComparison, before any comparison exists. The dictionary is a field with an initializer, so it is ready by then, and being empty it makes TakeSetAsideComparison return before it looks at the current channel. The check for a missing previous comparison stays around the copying and the delays. AlarmDefinitions creates a condition with its type set to BitFieldComparison in the initializer and casts the result to BitFieldComparison; the dictionary has no entry for that type at that point, so it still gets a newly constructed one.

Clone needs some care. Assigning ComparisonType in the object initializer goes through the setter, so a clone of a bit field condition ends up with its own default ChannelComparison set aside. I clear that and add clones of what the source has set aside. If settings are worked on in a copy of the definitions, which is probable for an editor, the copy then behaves like the condition it came from, and the two never share a remembered comparison.

Deserialize has the opposite need. A condition that is loaded over existing content must not pull old settings into the comparison about to be filled, so the dictionary is cleared before the type is assigned. The assignment may itself set the replaced comparison aside, so it is cleared once more before Comparison.Deserialize runs. The type is still read before the comparison's data, and the stored layout does not change: remembered settings live only in memory, and the comment on the field says so.

Listeners see the same sequence as before. The comparison is in place before ComparisonType is announced, and a restored one goes through the Comparison property like a new one, so the error handler is attached to it. One thing remains to be checked outside this class: a bit field could be deleted from the definitions while a copy that uses it is set aside. I expect the restored comparison to report that through its own errors, just as a live one would.

Tests should pin the round trip in both directions on an unchanged channel, including one with no channel chosen. They should show that a changed channel gives defaults with the new channel, and that a delay changed in between wins over the remembered one. Further cases should change the old comparison object after the switch and find the restored one unaffected, clone a condition halfway through a round trip and switch both back independently, and deserialize over a condition with remembered settings to confirm that they do not return.

@@ -1,12 +1,15 @@
 /*
  * Wraps one Comparison whose concrete class, channel or bit field, follows ComparisonType, and
  * keeps the condition's error state in step with it. Changing the type builds a new comparison of
- * the new class and carries the channel and the true and false delays over from the old one. The
- * comparison's ErrorsChanged is passed on as an error change on the Comparison property.
+ * the new class and carries the channel and the true and false delays over from the old one. A copy
+ * of the old one is set aside, and changing back to its type on the same channel brings that copy
+ * back in place of a new comparison. The comparison's ErrorsChanged is passed on as an error change
+ * on the Comparison property.
  * Serialization writes the type before the comparison's own data, so reading can build the right
  * class first and then fill it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -35,6 +38,14 @@
                                         Comparison = Comparison.Clone()
                                      };
 
+         // Assigning the type may have set aside the clone's own default comparison. The clone
+         // remembers what this condition remembers instead, in copies of its own.
+         clone.m_setAsideComparisons.Clear();
+         foreach (KeyValuePair<ComparisonType, Comparison> setAside in m_setAsideComparisons)
+         {
+            clone.m_setAsideComparisons.Add(setAside.Key, setAside.Value.Clone());
+         }
+
          return clone;
       }
 
@@ -55,9 +66,13 @@
          base.Deserialize(reader);
 
          // Setting ComparisonType through the property builds a comparison of the stored class
-         // before Comparison.Deserialize reads into it. If these two lines were swapped, the data
-         // could be read into a comparison of the wrong class.
+         // before Comparison.Deserialize reads into it. If the type were assigned after that call,
+         // the data could be read into a comparison of the wrong class.
+         // Settings remembered from before the load must not come back. They are dropped before
+         // the assignment, and whatever the assignment sets aside is dropped after it.
+         m_setAsideComparisons.Clear();
          ComparisonType = reader.ReadEnum<ComparisonType>();
+         m_setAsideComparisons.Clear();
          Comparison.Deserialize(reader);
       }
 
@@ -79,7 +94,9 @@
 
       #region Public Properties
       /// <summary>
-      /// Type of comparison.  Setting changes type to new type with default settings.
+      /// Type of comparison.  Setting changes type to new type, keeping the channel and the delays.
+      /// The other settings are those the condition last had for the new type if the channel is
+      /// still the same, and default settings otherwise.
       /// </summary>
       public ComparisonType ComparisonType
       {
@@ -98,6 +115,10 @@
 
             if (value != m_comparisonType)
             {
+               // A copy is set aside, not the comparison itself, because others may still hold
+               // the old comparison and change it.
+               m_setAsideComparisons[m_comparisonType] = Comparison.Clone();
+
                m_comparisonType = value;
                // The comparison is rebuilt before the change notifications go out, so listeners
                // see a comparison of the new type.
@@ -165,6 +186,69 @@
 
       #region Private Methods
       private void CreateComparison()
+      {
+         // There is no previous comparison during construction, so nothing is copied at that
+         // point.
+         Comparison previous = Comparison;
+
+         Comparison newComparison = TakeSetAsideComparison();
+         if (newComparison == null)
+         {
+            newComparison = BuildComparison();
+            if (previous != null)
+            {
+               CopySourceProperties(previous, newComparison);
+            }
+         }
+
+         // The delays always follow the previous comparison, so a delay changed since the new
+         // type was last in use is kept.
+         if (previous != null)
+         {
+            newComparison.TrueDelay = previous.TrueDelay;
+            newComparison.FalseDelay = previous.FalseDelay;
+         }
+
+         Comparison = newComparison;
+      }
+
+      /// <summary>
+      /// Hands out the comparison set aside for the current type, or null if there is none or it
+      /// was made for another channel.
+      /// </summary>
+      private Comparison TakeSetAsideComparison()
+      {
+         Comparison setAside;
+         if (!m_setAsideComparisons.TryGetValue(ComparisonType, out setAside))
+         {
+            return null;
+         }
+
+         // It either becomes the current comparison or is out of date, so it is not kept.
+         m_setAsideComparisons.Remove(ComparisonType);
+
+         // Settings such as a bit field only make sense for the channel they were chosen for.
+         return object.Equals(GetChannel(setAside), GetChannel(Comparison)) ? setAside : null;
+      }
+
+      private static object GetChannel(Comparison comparison)
+      {
+         BitFieldComparison bitField = comparison as BitFieldComparison;
+         if (bitField != null)
+         {
+            return bitField.Channel;
+         }
+
+         ChannelComparison channel = comparison as ChannelComparison;
+         if (channel != null)
+         {
+            return channel.Channel;
+         }
+
+         return null;
+      }
+
+      private Comparison BuildComparison()
       {
          Comparison newComparison;
          switch (ComparisonType)
@@ -181,16 +265,7 @@
                throw new UnexpectedEnumValueException("ComparisonType", (int)ComparisonType, typeof(ComparisonType));
          }
 
-         // There is no previous comparison during construction, so nothing is copied at that
-         // point.
-         if (Comparison != null)
-         {
-            CopySourceProperties(Comparison, newComparison);
-            newComparison.TrueDelay = Comparison.TrueDelay;
-            newComparison.FalseDelay = Comparison.FalseDelay;
-         }
-
-         Comparison = newComparison;
+         return newComparison;
       }
 
       private void m_comparison_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -257,6 +332,10 @@
       #region Fields
       private Comparison m_comparison;
       private ComparisonType m_comparisonType = ComparisonType.ChannelComparison;
+      // Copies of the comparisons this condition held before its type was changed, by their type.
+      // They live in memory only and are neither saved nor part of equality.
+      private readonly Dictionary<ComparisonType, Comparison> m_setAsideComparisons =
+         new Dictionary<ComparisonType, Comparison>();
       private const int s_currentVersion = 1;
       #endregion
    }
